Opening a project that targets the current engine version, with that version not installed, can fail even though an editor path is configured. The error then says only that the engine is not installed and should be installed. It never mentions that the configured editor was considered and turned down, so a developer with a mistyped path or a build in the wrong folder has nothing to go on.

The error should also say why the configured editor was refused. Which editors are accepted must not change. Projects for other versions, and setups with no configured editor, should keep today's message.

When no installed engine matches, Resolve has one last option: if the requested version equals EngineVersion.Current and IsDevelopmentHost accepts the configured path, that path is returned. Otherwise control falls to a single throw saying that the version is not installed. Two quite different situations end there with the same words: a project for some other version, where the configured editor is rightly ignored, and a project for the current version, where the configured editor was examined and refused.

The cause is that IsDevelopmentHost answers with a bare bool. It turns a path down for several distinct reasons: the file is absent, its name is wrong, a folder on the way up starts with BEgine-, it is in a source tree but outside the expected output folder, or it fits no known layout. Each of them becomes the same false, and by the time Resolve builds its message the reason is gone.

So the reason has to travel out of the check together with the verdict. I keep the bool and add an out parameter for the reason, because the condition in Resolve reads well as it is and the method name still describes the answer. Returning only a nullable reason string would work too, but then null would mean acceptance, and a blank path, which is refused without anything worth explaining, would need its own marker. A second method that diagnoses after the refusal would repeat every condition and could drift from the real ones.

The reason starts as null inside the check and is set only next to a refusal that has something to say. In Resolve the local also starts as null, since the version comparison comes first and may skip the check altogether. A null reason at the throw therefore means either that the project targets another version or that the path is blank. In both cases the message stays exactly what it is today, which is right, as there is no refused editor to talk about.

Take a project on the current version, say 1.4.0, with the configured path D:\tools\MelreTra.Editor.exe and no such file. Today the text is "MelreTra 1.4.0 is not installed. Install this engine version before opening the project." With the new lines that text is followed by "The configured editor was not used: no file was found at 'D:\tools\MelreTra.Editor.exe'." A typo in the setting becomes obvious at once. If the project asks for 1.3.0 while the current version is 1.4.0, the path is never examined and the message is the short one, as before.

The absent file and the wrong name share one condition now, joined by an or. I split them, because "does not exist" and "has the wrong name" call for different fixes. Existence is still tested first, so a path that fails both is reported as absent, and the name comparison still ignores case. The same paths are refused as before; only the explanation differs between the two halves.

The source tree case is probably the one developers meet most. Suppose Engine\src\MelreTra.sln exists under C:\work and the configured file is C:\work\out\MelreTra.Editor.exe, with no BEgine- folder above it and no launcher beside it. The StartsWith test compares it with C:\work\Temp\Engine\Build\bin\MelreTra.Editor.Host plus a separator and yields false. The new lines run the same comparison, separator and case handling included, and on failure name both the source tree and that expected folder. The developer can then see where the build should have gone.

For the BEgine- refusal I include the folder that triggered it, since it may be several levels above the editor and easy to overlook. The loop already holds it in cursor, so nothing has to be looked up. I describe only the rule, that an editor in or below such a folder does not count as a development build, and make no claim about what the folder contains. The final refusal, where neither layout holds, gets a general sentence instead of a list of missing files, because at that point I cannot tell which of the layouts the developer was aiming for.

All reasons use the full path and not the configured text. A relative setting is resolved against the working directory, and seeing the result is often the whole answer. The check already computes fullPath before the first test that needs it, so a path that GetFullPath itself rejects still throws from the same call as it does now.

The exception type stays InvalidOperationException, and the existing sentences stay at the front, so code that catches by type or looks at the start of the text keeps working. The launcher form calls Resolve with the project's engine version and the discovered engines and takes the returned path, so its call is untouched. It probably shows the exception message to the user; whether the longer text fits where it is shown still has to be checked. The summary at the top of the class should mention the extra explanation as well.

Tests should pin down one refusal of each kind for the current version, checking that the message begins with today's text and contains the offending path. A file below a folder named BEgine-1.4.0 should name that folder. Two more cases guard the quiet side: a blank path and a different engine version must both give exactly the present message. Last, an editor under the expected output folder of a source tree must still be returned, and a sibling folder such as MelreTra.Editor.Host2 must still be refused.

@@ -3,7 +3,8 @@
  * version matches exactly wins, and its editor must exist or the call fails instead of falling
  * back. Only when no engine matches and the version equals the current engine version may the
  * configured editor path be used, and only if IsDevelopmentHost accepts it as a launcher-side or
- * source-tree build.
+ * source-tree build. When that check refuses a configured path, the error about the missing engine
+ * also says why.
  */
 namespace MelreTra.Launcher;
 
@@ -33,32 +34,50 @@
                 selectedEditor);
         }
 
+        // Stays null when the project targets another version, because the configured editor is
+        // then never examined.
+        string? rejection = null;
         // Both conditions are needed, so a configured development editor is never used for a
         // project that targets a different engine version.
         if (string.Equals(engineVersion, EngineVersion.Current, StringComparison.Ordinal) &&
-            IsDevelopmentHost(configuredEditorPath))
+            IsDevelopmentHost(configuredEditorPath, out rejection))
         {
             return Path.GetFullPath(configuredEditorPath);
         }
 
-        throw new InvalidOperationException(
-            $"MelreTra {engineVersion} is not installed. Install this engine version before opening the project.");
+        string message =
+            $"MelreTra {engineVersion} is not installed. Install this engine version before opening the project.";
+        if (rejection is not null)
+        {
+            message += $" The configured editor was not used: {rejection}";
+        }
+
+        throw new InvalidOperationException(message);
     }
 
-    private static bool IsDevelopmentHost(string configuredEditorPath)
+    // On refusal, rejection holds a sentence for the user that says why. It is null when the path
+    // is accepted, and also when it is blank, since there is then no editor to explain.
+    private static bool IsDevelopmentHost(string configuredEditorPath, out string? rejection)
     {
+        rejection = null;
         if (string.IsNullOrWhiteSpace(configuredEditorPath))
         {
             return false;
         }
 
         string fullPath = Path.GetFullPath(configuredEditorPath);
-        // The file must exist and carry one of the two editor executable names, compared ignoring
-        // case.
-        if (!File.Exists(fullPath) ||
-            (!Path.GetFileName(fullPath).Equals("MelreTra.Editor.exe", StringComparison.OrdinalIgnoreCase) &&
-             !Path.GetFileName(fullPath).Equals("MelreTra.Editor.Host.exe", StringComparison.OrdinalIgnoreCase)))
+        if (!File.Exists(fullPath))
         {
+            rejection = $"no file was found at '{fullPath}'.";
+            return false;
+        }
+
+        // The file must carry one of the two editor executable names, compared ignoring case.
+        string fileName = Path.GetFileName(fullPath);
+        if (!fileName.Equals("MelreTra.Editor.exe", StringComparison.OrdinalIgnoreCase) &&
+            !fileName.Equals("MelreTra.Editor.Host.exe", StringComparison.OrdinalIgnoreCase))
+        {
+            rejection = $"'{fullPath}' is not named MelreTra.Editor.exe or MelreTra.Editor.Host.exe.";
             return false;
         }
 
@@ -69,6 +88,9 @@
         {
             if (cursor.Name.StartsWith("BEgine-", StringComparison.OrdinalIgnoreCase))
             {
+                rejection =
+                    $"'{fullPath}' is inside '{cursor.FullName}', and an editor in or below a BEgine- folder " +
+                    "does not count as a development build.";
                 return false;
             }
         }
@@ -92,15 +114,23 @@
             {
                 string sourceRoot = cursor.FullName;
                 string buildRoot = Path.Combine(sourceRoot, "Temp", "Engine", "Build");
+                string hostRoot = Path.Combine(buildRoot, "bin", "MelreTra.Editor.Host");
                 // The trailing separator keeps a sibling folder such as "MelreTra.Editor.Host2"
                 // from matching.
-                return fullPath.StartsWith(
-                    Path.Combine(buildRoot, "bin", "MelreTra.Editor.Host") + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase);
+                if (fullPath.StartsWith(
+                    hostRoot + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                rejection = $"'{fullPath}' is in the source tree '{sourceRoot}' but not under '{hostRoot}'.";
+                return false;
             }
         }
 
         // Reached when neither layout holds and no ancestor contains the solution file.
+        rejection = $"'{fullPath}' is neither beside a launcher build nor inside a source tree.";
         return false;
     }
 }
